When the network comes back twice within 30 seconds, the scheduler core answers the second request with "ignorado" and forgets it. If the pass started by the first return fell over because the network dropped again, the Livro then stays unsynchronised until something else asks for a pass. An ignored network return should be held rather than lost: the core should be able to say whether one is waiting and how many seconds remain, and hand it over once the minimum interval is up. Existing requests and terminations must keep getting the same decisions, and the core must still read no clock.

The core in `NucleoDoAgendador` holds down repeated network returns. In `Pedir`, a request whose only trigger is `GatilhoRedeVoltou`, arriving at least 0 and less than `IntervaloRedeS` seconds after the last accepted one, gets `Ignorado` and leaves the method at once. Nothing is written on that path, so the core has no trace that the network came back. That is fine when the earlier pass did its work, but not when it was cut short.

Flapping connections are exactly where this hurts. The first return stamps `_ultimaRedeS` when the request is accepted, before anybody knows how the pass ends. If the connection drops during that pass and recovers a few seconds later, the recovery is the event that matters most, and it is the one thrown away. A new pass then depends on some unrelated trigger or on yet another network return.

Lowering the interval would only shrink the window and give up the protection it exists for. Clearing the stamp when a pass fails is another candidate, but `Terminou` receives only the time and not the outcome, and a connection that flaps every few seconds would then start a pass on every recovery. Holding the ignored return until the interval is over keeps the minimum spacing and still guarantees that the last recovery is not lost.

I also consider letting `Terminou` itself return the held request when it is due. I reject that for now. `AgendadorDoLivro` loops for as long as `Terminou` answers `Rodar`, and it may well assume that such an answer always corresponds to a request it answered with `Pendente` earlier. Handing it an extra one could surprise it, and that would have to be checked there first. So the held return is something the caller asks for explicitly, and `Terminou` returns what it returns today.

The core is pure, with the present time injected, so it cannot wake itself. What it can do is answer two questions: how long until the held return may run, and whether it may run now. I add `FaltaParaRetomar`, which returns null when nothing is held and otherwise the remaining seconds, with 0 meaning due. `Retomar` returns null until that value is 0 and then passes the trigger through `Pedir`, so stamping and the `EmCurso` check are the same as for any other request. The `RedeAdiada` property exposes the plain state next to `EmCurso`.

Take a network return accepted at 100 and a second one, alone, at 112. Under the present lines the difference is 12, the answer is `Ignorado`, and nothing remembers it. Under the new lines the answer is still `Ignorado`, but `RedeAdiada` becomes true and `FaltaParaRetomar(112)` gives 18. `Retomar(120)` gives null because 10 seconds remain. `Retomar(130)` finds 0 left and goes through `Pedir`, which does not ignore it, stamps 130 and clears the mark.

The interval arithmetic must exist only once, otherwise the two paths could disagree at the boundary and `Retomar` could be told that its own request is ignored. I therefore move it to `FaltaDoIntervalo`, and `Pedir` tests whether the result is greater than zero. At a difference of 29 it gives 1 and the request is ignored; at 30 it gives 0 and the request passes, as now. A clock that steps backwards also keeps its present treatment: with the stamp at 100 and the time at 90 the difference is negative, the result is 0, and the request is accepted. A held return is likewise due at once in that case.

The mark also has to be dropped at the right moments, or the caller would get a redundant pass. Any accepted request that carries the network trigger, alone or mixed with others, supersedes the held one, so `Pedir` clears it where it sets the stamp. A request without that trigger does not clear it: passes probably receive their triggers for a reason, and I would rather risk one extra pass than assume that any pass covers a network return.

There is a subtler case in `Terminou`. Suppose a long pass is running, a network return at 40 is accepted and queued, and another at 45 is ignored and held. When the running pass ends at 50, the queued set becomes the next pass, and it starts after both returns. Without care the held one would still be offered at 70 for nothing. So when the promoted set contains `GatilhoRedeVoltou`, `Terminou` drops the mark too. If the promoted set lacks the trigger, the mark stays.

Several ignored returns in a row collapse into one held return, which is right because they all ask for the same thing. They do not move the stamp either, so a burst cannot keep postponing the retry: after an acceptance at 100, returns at 105, 112 and 125 are all served by one resumption from 130 on. The new members touch the same mutable state as the others, so callers must use them under whatever protection they already give the core; `AgendadorDoLivro` reads `EmCurso` inside its lock, and the same should apply here. That class still has to start calling the new members for the app to benefit, and this work leaves it as it is.

Tests should pin the sequence 100, 112, 120, 130 with the remaining seconds, and the boundary at 129 and 130. They should also cover the backwards clock, a mixed request that clears the mark, a request without the network trigger that keeps it, and the promotion in `Terminou` both with and without the network trigger. One more check is that `Retomar` gives null when nothing was ever ignored, and gives null again right after it has delivered the held return. The decisions of `Pedir` and `Terminou` for existing sequences should be asserted unchanged.

@@ -14,7 +14,9 @@
     }
 }
 
-/// <summary>Decisão do debouncer: <c>rodar</c> | <c>pendente</c> | <c>ignorado</c> | <c>livre</c>.</summary>
+/// <summary>Decisão do debouncer: <c>rodar</c> | <c>pendente</c> | <c>ignorado</c> | <c>livre</c>.
+/// O <c>ignorado</c> não roda agora, mas o núcleo guarda o retorno de rede
+/// (ver <see cref="NucleoDoAgendador.Retomar"/>).</summary>
 public sealed record DecisaoDoAgendador(string Decisao, IReadOnlyList<string>? Gatilhos = null)
 {
     public const string Rodar = "rodar";
@@ -26,7 +28,9 @@
 /// <summary>
 /// O coração PURO do agendador do Livro — sem <c>Task</c>, sem relógio, sem
 /// <c>Thread</c>: o agora é INJETADO. O que chegar enquanto a passada roda
-/// vira a "próxima carga", esperando a passada atual fechar.
+/// vira a "próxima carga", esperando a passada atual fechar. O retorno de
+/// rede que chegar cedo demais fica ADIADO: o núcleo não acorda sozinho,
+/// quem tem relógio pergunta quanto falta e o retoma na hora.
 /// </summary>
 public sealed class NucleoDoAgendador
 {
@@ -36,6 +40,12 @@
     public const long IntervaloRedeS = 30L;
 
     public bool EmCurso { get; private set; }
+
+    /// <summary>
+    /// Há um retorno de rede ignorado pelo intervalo mínimo e ainda não
+    /// coberto por outro pedido de rede. Vários ignorados contam como um só.
+    /// </summary>
+    public bool RedeAdiada { get; private set; }
 
     private global::System.Collections.Generic.SortedSet<string>? _pendente;
     private global::System.Nullable<long> _ultimaRedeS;
@@ -47,9 +57,17 @@
         var conjunto = new global::System.Collections.Generic.SortedSet<string>(
             gatilhos, global::System.StringComparer.Ordinal);
         if (conjunto.Count == 1 && conjunto.Contains(ConstantesDaSincronizacao.GatilhoRedeVoltou)
-            && _ultimaRedeS is { } ultima && agoraS - ultima >= 0 && agoraS - ultima < IntervaloRedeS)
+            && FaltaDoIntervalo(agoraS) > 0L)
+        {
+            // Não mexe no carimbo: uma rajada não pode empurrar a retomada.
+            RedeAdiada = true;
             return new DecisaoDoAgendador(DecisaoDoAgendador.Ignorado);
-        if (conjunto.Contains(ConstantesDaSincronizacao.GatilhoRedeVoltou)) _ultimaRedeS = agoraS;
+        }
+        if (conjunto.Contains(ConstantesDaSincronizacao.GatilhoRedeVoltou))
+        {
+            _ultimaRedeS = agoraS;
+            RedeAdiada = false;
+        }
 
         if (EmCurso)
         {
@@ -68,10 +86,41 @@
         if (_pendente is { } prox)
         {
             _pendente = null;
+            // A próxima passada começa depois do retorno adiado: se ela já é
+            // de rede, cobre os dois.
+            if (prox.Contains(ConstantesDaSincronizacao.GatilhoRedeVoltou)) RedeAdiada = false;
             return new DecisaoDoAgendador(DecisaoDoAgendador.Rodar, prox.ToList());
         }
         EmCurso = false;
         return new DecisaoDoAgendador(DecisaoDoAgendador.Livre);
+    }
+
+    /// <summary>Segundos que faltam para o retorno de rede adiado poder
+    /// rodar: <c>0</c> ⇒ já pode; <c>null</c> ⇒ não há nada adiado.</summary>
+    public global::System.Nullable<long> FaltaParaRetomar(long agoraS)
+    {
+        if (!RedeAdiada) return null;
+        return FaltaDoIntervalo(agoraS);
+    }
+
+    /// <summary>
+    /// Entrega o retorno de rede adiado, se o intervalo já venceu: ele entra
+    /// por <see cref="Pedir"/> como se chegasse agora, e a decisão é a de
+    /// qualquer pedido. <c>null</c> ⇒ nada adiado, ou ainda é cedo.
+    /// </summary>
+    public DecisaoDoAgendador? Retomar(long agoraS)
+    {
+        if (FaltaParaRetomar(agoraS) is not 0L) return null;
+        return Pedir(new[] { ConstantesDaSincronizacao.GatilhoRedeVoltou }, agoraS);
+    }
+
+    /// <summary>Quanto resta do intervalo mínimo de rede; relógio que andou
+    /// para trás não segura ninguém (<c>0</c>).</summary>
+    private long FaltaDoIntervalo(long agoraS)
+    {
+        if (_ultimaRedeS is not { } ultima) return 0L;
+        var passou = agoraS - ultima;
+        return passou >= 0 && passou < IntervaloRedeS ? IntervaloRedeS - passou : 0L;
     }
 }
 
